Several settings can be read through this class but not written through it: the full (metric or imperial) component library path, the domain data folder path, the smart-dock vendor value, the smart-dock panel name, and the per-application help URL that help addresses are looked up from. Code that needs to provide them has to know the raw key string and call SetValue itself, where a typo silently falls back to a default. Every setting this class reads should also be writable through it, with each getter and setter sharing one key definition. Stored key strings and today's results must not change.

This class is a thin naming layer over the AppDomain data slots. Every accessor calls SetValue or GetValue with a key string. GetValue returns the stored object's ToString, or the caller's default when the slot is null or the read throws. Most settings come as a pair, like SetComponentLibraryPath and GetComponentLibraryPath, and the pairing rests entirely on both methods repeating the same literal.

Several getters have no partner. GetComponentLibraryPathToMetricOrImperial reads "PelreLiaRevitBidExtentions.LibraryPathFull", and its own comment says the value stays empty until some other caller sets it. GetComponentDataFolderPathDomain reads "Tallenex.Domain.DataFolderPath", with a comment saying no setter here writes it. GetDockVendorDomainValue and GetPanelNameBySmartDock read the keys held in SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey, and both comments again say no setter writes them. GetHelpAddress reads a key built from a component's "AppGuid" value followed by "HelpUrl", and nothing here writes such a key either.

So any code that wants to supply one of these values has to copy the key string and call SetValue directly. A misspelled key produces no error. The write just lands in an unrelated slot, and the getter keeps returning its default: an empty string, "TOOLS 4 BIM", or the caller's defaultValue. For a class whose job is to define the keys and their getters and setters, that is a real gap.

The second weakness is the repeated literals. The comment on SetComponentProgramDataFolder admits it: the setter and getter share the exact string "PelreLiaRevitBidExtentions.ProgramDataForlder", so any change has to be made in both places. The same holds for every other pair except the desired-language one, and for InitAppDomain, which writes five keys that other methods read back. "PelreLiaRevitBidExtentions.HelpURL" is one of them; GetHelpUrl reads it. Adding five more pairs the same way would add five more chances for the strings to drift.

I will define each key once, as a private const string near the existing public key fields, and route every setter and getter in the class through those constants. That includes the five writes in InitAppDomain, GetHelpUrl, the unit-type pair and the per-application help suffix. The constant values are the current strings, character for character, including the "Extentions" and "Forlder" spellings. Other code, and probably values already stored by earlier callers in the same AppDomain, refer to these exact slots. ApplicationData, for instance, reads "ApplicationData_Product" and "ApplicationData_SubProduct" with its own literals, so renaming a key would quietly split it from InitAppDomain.

I keep the constants private rather than public. A public const gets compiled into callers, which would make the string part of the public surface, and no caller needs the names to use the new setters. The three existing public static fields stay exactly as they are, and the smart-dock getters and the new smart-dock setters both go through those fields, not a new constant. The field comment promises that reassigning a field moves every later get and set of that setting to the new slot. If the new setters used a private copy of the string, a caller who reassigns SmartDockVendorPanelNameDomainKey would find the setter and getter pointing at different slots.

The new setters mirror the setter next to each getter. SetComponentLibraryPathToMetricOrImperial and SetComponentDataFolderPathDomain copy SetComponentLibraryPath and SetComponentLibraryPathDomain, including the redundant try/catch around SetValue, so the path setters look alike. SetDockVendorDomainValue and SetPanelNameBySmartDock simply call SetValue, like SetDisplayVersion and the other plain setters. I add no defaulting like SetDesiredLanguage's "en". The getters already supply their fallbacks, and forcing a value on write would stop callers from ever clearing the slot.

Clearing works because SetValue passes null straight to AppDomain.SetData. GetValue then reads null and returns the default. So SetPanelNameBySmartDock(null) brings back "TOOLS 4 BIM", and SetDockVendorDomainValue(null) makes GetDockVendorDomainValue return whatever default its caller passes. An empty string is not null, though. It is stored and returned as "". I state both cases in the new comments, since a caller could easily expect "" to restore the panel-name fallback.

For help addresses I add a setter that takes the AppGuid string and the URL and writes the key made from the guid followed by the same "HelpUrl" suffix GetHelpAddress uses. Both now build the key from one constant. GetHelpAddress skips any parameter whose value is null, empty or whitespace, so it never reads a key for such a guid. The setter therefore ignores a blank guid instead of writing a slot named just "HelpUrl" that nothing reads. Neither side trims the guid. The getter uses appGuid.Value as it is, so the setter must too, or " abc" and "abc" would stop matching.

Example one: today, code that wants a custom panel name has to call SetValue("SmartDockVendorPanelName", "MY PANEL"), and writing "SmartDockPanelName" by mistake leaves GetPanelNameBySmartDock() returning "TOOLS 4 BIM". With the new setter, SetPanelNameBySmartDock("MY PANEL") makes the getter return "MY PANEL", and a later SetPanelNameBySmartDock(null) returns it to "TOOLS 4 BIM".

Example two: SetHelpAddress("abc", "help-page") stores "help-page" under "abcHelpUrl", so GetHelpAddress for a component whose "AppGuid" parameter is "abc" returns "help-page". SetHelpAddress("  ", "help-page") writes nothing, so a lookup with a blank guid still returns "" as it does now.

Nothing that works today changes its result. Every existing getter reads the same slot with the same default. InitAppDomain writes the same five keys in the same order, including "" for the active function. Calls such as InitAppDomain("en", null, null, ""), SetDesiredLanguage(" ") followed by GetDesiredLanguage("de") giving "en", GetValue on an unset key returning its fallback, and GetHelpAddress returning "" for a component without a usable AppGuid all behave as before. The new setters for the full library path and the data folder write only their own keys: setting the full path leaves GetComponentLibraryPath alone, and the reverse also holds.

Several comments become false and need fixing. The one in GetComponentLibraryPathToMetricOrImperial should point to its new setter. The "no setter in this class writes this key" remarks on the data folder, dock vendor and panel name getters go. The program-data-folder comment should say the pair now shares a single key definition instead of warning that both literals must be edited together. The GetHelpAddress summary still describes the key as the AppGuid with "HelpUrl" appended, which stays true.

Tests should pin each new round trip. Each new setter's value should come back from its getter. Null should restore the panel-name fallback, while "" is returned as "". SetHelpAddress followed by GetHelpAddress on a component with that AppGuid should return the URL, and a blank guid should leave the result "". Setting the full library path should not change GetComponentLibraryPath. One more test should read a value written through InitAppDomain with the raw strings "ApplicationData_Product" and "PelreLiaRevitBidExtentions.HelpURL", to show that moving to constants kept the stored keys intact.

@@ -26,13 +26,46 @@
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
+        // Keys for the remaining settings. Each setter and its getter refer to the same constant, so
+        // a pair can no longer drift apart through a mistyped literal. The key strings themselves are
+        // unchanged, including their existing spelling, so values stored under them are still found.
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentions.LibraryPathFull";
+        private const string LibraryPathKey = "PelreLiaRevitBidExtentions.LibraryPath";
+        private const string DomainLibraryPathKey = "Tallenex.Domain.LibraryPath";
+        private const string DomainDataFolderPathKey = "Tallenex.Domain.DataFolderPath";
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentions.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentions.HelpURL";
+        private const string ProductKey = "ApplicationData_Product";
+        private const string SubProductKey = "ApplicationData_SubProduct";
+        private const string ActiveFunctionKey = "PelreLiaRevitBidExtentions.ActiveFunction";
+        private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentions.ComponentDisplayName";
+        private const string ComponentNameKey = "PelreLiaRevitBidExtentions.ComponentName";
+        private const string DisplayVersionKey = "PelreLiaRevitBidExtentions.DisplayVersion";
+        private const string ProgramDataFolderKey = "PelreLiaRevitBidExtentions.ProgramDataForlder";
+        private const string LibraryUnitTypeKey = "Tallenex.RevitTRME.Extentions.LibraryUnitType";
+        private const string AppHelpUrlSuffix = "HelpUrl";
+
         public static string GetComponentLibraryPathToMetricOrImperial()
         {
             // Reads a different key from the one SetComponentLibraryPath writes, so a value stored
-            // by that setter is not returned here; the result is empty until "LibraryPathFull" is
-            // set by another caller.
-            return GetValue("PelreLiaRevitBidExtentions.LibraryPathFull", "").ToString();
-        }
+            // by that setter is not returned here; the result is empty until
+            // SetComponentLibraryPathToMetricOrImperial (or another caller) stores a path.
+            return GetValue(LibraryPathFullKey, "").ToString();
+        }
+
+        /// <summary>
+        /// Writes the key that GetComponentLibraryPathToMetricOrImperial reads back. It does not
+        /// touch the key used by SetComponentLibraryPath.
+        /// </summary>
+        public static void SetComponentLibraryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue(LibraryPathFullKey, path);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Writes the key that GetComponentLibraryPath reads back.
         /// </summary>
@@ -40,7 +73,7 @@
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentions.LibraryPath", path);
+                SetValue(LibraryPathKey, path);
             }
             catch { }
         }
@@ -48,7 +81,7 @@
 
         public static string GetComponentLibraryPath()
         {
-            return GetValue("PelreLiaRevitBidExtentions.LibraryPath", "").ToString();
+            return GetValue(LibraryPathKey, "").ToString();
         }
 
         
@@ -60,7 +93,7 @@
         {
             try
             {
-                SetValue("Tallenex.Domain.LibraryPath", path);
+                SetValue(DomainLibraryPathKey, path);
             }
             catch { }
         }
@@ -70,22 +103,34 @@
         {
             try
             {
-                return GetValue("Tallenex.Domain.LibraryPath", "").ToString();
+                return GetValue(DomainLibraryPathKey, "").ToString();
 
             }
             catch { }
             return "";
         }
+
+        /// <summary>
+        /// Writes the key that GetComponentDataFolderPathDomain reads back.
+        /// </summary>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue(DomainDataFolderPathKey, path);
+            }
+            catch { }
+        }
             
         /// <summary>
-        /// No setter in this class writes this key, so it returns an empty string unless another
-        /// caller has stored it.
+        /// Returns an empty string until SetComponentDataFolderPathDomain (or another caller) has
+        /// stored a path.
         /// </summary>
         public static string GetComponentDataFolderPathDomain()
         {
             try
             {
-                return GetValue("Tallenex.Domain.DataFolderPath", "").ToString();
+                return GetValue(DomainDataFolderPathKey, "").ToString();
 
             }
             catch { }
@@ -138,11 +183,11 @@
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentions.LocalizationLanguage", LocalizationLanguage);
-                SetValue("PelreLiaRevitBidExtentions.HelpURL", HelpURL);
-                SetValue("ApplicationData_Product", ApplicationData_Product);
-                SetValue("ApplicationData_SubProduct", ApplicationData_SubProduct);
-                SetValue("PelreLiaRevitBidExtentions.ActiveFunction", "");
+                SetValue(LocalizationLanguageKey, LocalizationLanguage);
+                SetValue(HelpUrlKey, HelpURL);
+                SetValue(ProductKey, ApplicationData_Product);
+                SetValue(SubProductKey, ApplicationData_SubProduct);
+                SetValue(ActiveFunctionKey, "");
             }
             catch (Exception)
             { }
@@ -168,27 +213,27 @@
 
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
-            SetValue("PelreLiaRevitBidExtentions.ComponentDisplayName", ComponentDisplayName);
+            SetValue(ComponentDisplayNameKey, ComponentDisplayName);
         }
 
         public static void SetComponentName(string componentName)
         {
-            SetValue("PelreLiaRevitBidExtentions.ComponentName", componentName);
+            SetValue(ComponentNameKey, componentName);
         }
 
         public static string GetComponentDisplayName()
         {
-            return GetValue("PelreLiaRevitBidExtentions.ComponentDisplayName", "").ToString();
+            return GetValue(ComponentDisplayNameKey, "").ToString();
         }
 
         public static void SetActiveFunction(string value)
         {
-            SetValue("PelreLiaRevitBidExtentions.ActiveFunction", value);
+            SetValue(ActiveFunctionKey, value);
         }
 
         public static string GetActiveFunction()
         {
-            return GetValue("PelreLiaRevitBidExtentions.ActiveFunction", "").ToString();
+            return GetValue(ActiveFunctionKey, "").ToString();
         }
 
         /// <summary>
@@ -197,34 +242,34 @@
         /// </summary>
         public static string GetComponentName()
         {
-            return GetValue("PelreLiaRevitBidExtentions.ComponentName", "tools4revit").ToString();
+            return GetValue(ComponentNameKey, "tools4revit").ToString();
         }
 
 
         public static void SetDisplayVersion(string displayVersion)
         {
-            SetValue("PelreLiaRevitBidExtentions.DisplayVersion", displayVersion);
+            SetValue(DisplayVersionKey, displayVersion);
 
         }
         public static string GetDisplayVersion()
         {
-            return GetValue("PelreLiaRevitBidExtentions.DisplayVersion", "").ToString();
-        }
-
-        
-
-
-        /// <summary>
-        /// The setter and getter share this exact key string, so any change to it must be made in
-        /// both.
+            return GetValue(DisplayVersionKey, "").ToString();
+        }
+
+        
+
+
+        /// <summary>
+        /// The setter and getter both use ProgramDataFolderKey, so they always address the same
+        /// slot.
         /// </summary>
         public static void SetComponentProgramDataFolder(string programDataFolder)
         {
-            SetValue("PelreLiaRevitBidExtentions.ProgramDataForlder", programDataFolder);
+            SetValue(ProgramDataFolderKey, programDataFolder);
         }
         public static string GetComponentProgramDataFolder()
         {
-            return GetValue("PelreLiaRevitBidExtentions.ProgramDataForlder", "").ToString();
+            return GetValue(ProgramDataFolderKey, "").ToString();
         }
         
         /// <summary>
@@ -251,7 +296,7 @@
         {
             try
             {
-                return GetValue("PelreLiaRevitBidExtentions.HelpURL", defaultValue);
+                return GetValue(HelpUrlKey, defaultValue);
             }
             catch (Exception)
             { }
@@ -263,7 +308,7 @@
         {
             try
             {
-                SetValue("Tallenex.RevitTRME.Extentions.LibraryUnitType", unitType);
+                SetValue(LibraryUnitTypeKey, unitType);
             }
             catch { }
         }
@@ -272,7 +317,7 @@
         {
             try
             {
-                return GetValue("Tallenex.RevitTRME.Extentions.LibraryUnitType", "") ;
+                return GetValue(LibraryUnitTypeKey, "") ;
             }
             catch { }
             return "";
@@ -292,7 +337,7 @@
                 var appGuid = component.Parameters.Find(x => x.Key == "AppGuid");
                 if (appGuid != null && !string.IsNullOrWhiteSpace(appGuid.Value))
                 {
-                    var helpUrl = GetValue($"{appGuid.Value}HelpUrl", "");
+                    var helpUrl = GetValue($"{appGuid.Value}{AppHelpUrlSuffix}", "");
                     if (!string.IsNullOrWhiteSpace(helpUrl))
                         return helpUrl;
                 }
@@ -303,6 +348,18 @@
         }
 
         /// <summary>
+        /// Stores the help URL that GetHelpAddress returns for components whose "AppGuid" parameter
+        /// equals appGuid. A null, empty or whitespace appGuid is ignored, because GetHelpAddress
+        /// never reads a key for such a value. The guid is used as given, without trimming.
+        /// </summary>
+        public static void SetHelpAddress(string appGuid, string helpUrl)
+        {
+            if (string.IsNullOrWhiteSpace(appGuid))
+                return;
+            SetValue($"{appGuid}{AppHelpUrlSuffix}", helpUrl);
+        }
+
+        /// <summary>
         /// Null, empty or whitespace input is stored as "en", so this method never writes a blank
         /// language.
         /// </summary>
@@ -323,20 +380,39 @@
 
 
         /// <summary>
-        /// No setter in this class writes this key.
+        /// Reads the value stored by SetDockVendorDomainValue; defaultValue applies when none is
+        /// stored.
         /// </summary>
         public static string GetDockVendorDomainValue(string defaultValue)
         {
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
-        
-        /// <summary>
-        /// Falls back to "TOOLS 4 BIM" when no panel name is stored; no setter in this class writes
-        /// this key.
+
+        /// <summary>
+        /// Writes the key that GetDockVendorDomainValue reads back. Storing null clears the value,
+        /// so the getter returns its defaultValue again.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+        
+        /// <summary>
+        /// Falls back to "TOOLS 4 BIM" when no panel name has been stored by
+        /// SetPanelNameBySmartDock.
         /// </summary>
         public static string GetPanelNameBySmartDock()
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Writes the key that GetPanelNameBySmartDock reads back. Storing null restores the
+        /// "TOOLS 4 BIM" fallback; an empty string is stored and returned as it is.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
         }
 
 
